When the hotel service answers a hold or a settlement with something other than the updated folio, the till gets a bare null reference error, a generic JSON type error, or even a folio with no id that passes for success. These calls record money, so such a failure must be raised as a clear error naming the operation, the folio and what was wrong with the reply, and warning that the write may have gone through.

SaveHoldAsync and SettleAsync both take whatever the post callback returns, apply `!` and call AsObject, then hand the result to FolioOf. The `!` only silences the compiler. A null reply therefore fails with a NullReferenceException, and an array or a plain value fails with the InvalidOperationException that AsObject throws, which says nothing about holds, settlements or folios. The quietest case is the worst one: an object without "id" goes straight through, because the string cast of a missing node yields null, and the caller receives a PosFolio whose Id is null.

That matters because both methods are writes. By the time the reply turns out to be unusable, the request has already been sent, so the hold or the payments may well be recorded in the cloud. PosHotelModel passes the returned folio directly to its Replace, so a folio with a null Id probably ends up in the local list beside the real one. The error should name the action and the folio, and say that the write may have happened, so that nobody assumes a plain retry is harmless.

I put the check in one helper, UpdatedFolioOf, used by the two writes only. Putting it in FolioOf looks tempting, since its comment calls "id" required, but that parser also serves the folio listing, where one bad record would then take down the whole list. Reading keeps its present tolerance, and I make the parser's comment admit that it does not check the id. I use InvalidOperationException because AsObject already throws that type for a reply of the wrong shape. For a null reply the type changes from NullReferenceException, so any handler that filters by exception type still has to be checked; I expect none relies on a null reference.

Take a settlement on folio "f-1" answered with {"error":"busy"}. Today it returns a folio with a null Id and empty label, as though the settlement had succeeded. With the check it throws "Hotel 'settle' for folio 'f-1': the reply has no text "id" (fields: error); the cloud may have recorded it all the same." I list only the field names: they hint at what came back without copying reply values into an error text. A null reply to a hold on the same folio gives the same sentence with "the reply is empty" in the middle, and an array gives "the reply is Array, not an object".

An "id" that is a number already fails in the string cast today, and now it fails with the fuller message. An empty string id is still accepted, and I do not compare the returned id with the requested one, because nothing here says the service guarantees they match. Request bodies stay exactly as they are. Tests should pin the null, array and missing-id replies for both writes, checking that the message contains the action and the folio id, and that a proper folio still comes back parsed.

@@ -41,8 +41,9 @@
     /// Hold properties go out under shorter keys (brand, last4, auth, releasedBy), the same keys
     /// the parser reads back. The response is expected to be the whole updated folio as an object.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The reply is not a folio; the hold may still be recorded.</exception>
     public async Task<PosFolio> SaveHoldAsync(string locationId, string folioId, FolioHold h, string? by, CancellationToken ct) =>
-        FolioOf((await post("/hotel", new JsonObject
+        UpdatedFolioOf("hold", folioId, await post("/hotel", new JsonObject
         {
             ["action"] = "hold", ["locationId"] = locationId, ["folioId"] = folioId, ["by"] = by,
             ["hold"] = new JsonObject
@@ -51,19 +52,41 @@
                 ["deviceId"] = h.DeviceId, ["vendor"] = h.Vendor, ["brand"] = h.CardBrand, ["last4"] = h.CardLast4, ["auth"] = h.AuthCode,
                 ["releasedBy"] = h.ReleasedBySub,
             },
-        }, ct))!.AsObject());
+        }, ct));
 
     /// <summary>Записывает оплаты расчёта (операция — один раз) и, если это не оплата проживания, закрывает счёт.</summary>
+    /// <exception cref="InvalidOperationException">The reply is not a folio; the payments may still be recorded.</exception>
     public async Task<PosFolio> SettleAsync(string locationId, string folioId, string op, IReadOnlyList<JsonObject> payments, bool close,
         CancellationToken ct) =>
-        FolioOf((await post("/hotel", new JsonObject
+        UpdatedFolioOf("settle", folioId, await post("/hotel", new JsonObject
         {
             ["action"] = "settle", ["locationId"] = locationId, ["folioId"] = folioId, ["op"] = op, ["close"] = close,
             ["payments"] = new JsonArray(payments.Select(p => p.DeepClone()).ToArray()),
-        }, ct))!.AsObject());
+        }, ct));
 
     /// <summary>
-    /// Only "id" is required. Missing strings become empty and missing amounts 0, a missing
+    /// Parses the reply to a write. The request has already gone out by then, so a reply that is
+    /// not a folio is reported with the action, the folio and a warning that the write may stand.
+    /// </summary>
+    private static PosFolio UpdatedFolioOf(string action, string folioId, JsonNode? reply)
+    {
+        var problem = reply switch
+        {
+            null => "the reply is empty",
+            JsonObject f when f["id"] is JsonValue id && id.TryGetValue<string>(out _) => null,
+            // Field names only: enough to recognise an error body without copying its values.
+            JsonObject f => $"the reply has no text \"id\" (fields: {string.Join(", ", f.Select(p => p.Key))})",
+            _ => $"the reply is {reply.GetValueKind()}, not an object",
+        };
+        if (problem is not null)
+            throw new InvalidOperationException(
+                $"Hotel '{action}' for folio '{folioId}': {problem}; the cloud may have recorded it all the same.");
+        return FolioOf(reply!.AsObject());
+    }
+
+    /// <summary>
+    /// Only "id" is required, and it isn't checked here: without one the folio's Id is null.
+    /// Missing strings become empty and missing amounts 0, a missing
     /// "closed" means open, and a missing "creditLimit" means no limit. Non-object entries in the
     /// charges, payments and holds arrays are skipped.
     /// </summary>
